Measurement points refer to their transducer by GUID, but the device details offer only the raw transducer list, so each caller has to search it and handle missing parts itself. Let callers ask a device directly for the transducer with a given GUID, and get nothing back when it is unknown.

DeviceInfoType exposes Transducers as a plain property with no initial value, and TransducerListType holds a List that starts empty. Neither offers a way to get from a GUID to the transducer it identifies. The pure tone code already needs that step: it chains null checks through the device and its list, then runs Any with a GUID comparison and a check for TransducerType.HFPhone. That yields only a yes or no, so a caller wanting the name or type of the same transducer has to write the search again.

I put the search on TransducerListType, which owns the list, and a thin FindTransducer on DeviceInfoType, which is where callers usually start. The device method covers the one gap the list cannot cover for itself, a device with no Transducers at all. A dictionary keyed by GUID would be another route, but the list is publicly mutable and settable, so an index could go stale, and a device probably has only a handful of transducers. Methods also suit these classes better than properties here, because XmlSerializer ignores methods and the stored XML keeps its shape.

The edge case that matters is a missing GUID. With a bare equality test, a null GUID on a point equals a null GUID on a transducer, so an unidentified point would be tied to an unidentified transducer. I return null for a null or empty GUID before searching. Otherwise the comparison stays exact and case-sensitive, like the == the pure tone code uses, and if two entries share a GUID the first one wins.

Take a device whose list holds one transducer with GUID "A1". Today the caller gets the list and must search it; with the new method FindTransducer("A1") returns that object, while "B2", "a1" and null all return null. A device whose Transducers is null returns null for "A1" too. Tests should pin down those cases, plus a null lookup against an entry without a GUID, and that serialized device details gain no new element.

@@ -121,6 +121,15 @@
         public DateTime LastCalDate { get; set; }
 
         public TransducerListType Transducers { get; set; }
+
+        /// <summary>
+        /// The device's transducer with the given GUID, or null when the device has no transducer
+        /// list or the list has no such entry.
+        /// </summary>
+        public TransducerListTypeTransducer FindTransducer(string guid)
+        {
+            return Transducers?.FindByGuid(guid);
+        }
     }
 
     [Serializable]
@@ -133,6 +142,15 @@
         /// </summary>
         [XmlElement("Transducer")]
         public List<TransducerListTypeTransducer> Transducer { get; set; } = new List<TransducerListTypeTransducer>();
+
+        /// <summary>
+        /// The first transducer with exactly the given GUID, or null when there is none.
+        /// </summary>
+        public TransducerListTypeTransducer FindByGuid(string guid)
+        {
+            // A missing GUID identifies nothing, so it must not match an entry that lacks one too.
+            return string.IsNullOrEmpty(guid) ? null : Transducer.Find(t => t.GUID == guid);
+        }
     }
 
     [Serializable]
